The graph frame navigation is inconsistent. Zooming and the left/right move buttons each compute the frame position their own way. Zooming works in history units and caps the frame end at 9999. The move buttons work in pixels against a hard-coded right edge of 798, read the history start back from the pixel position, and cap the end at 9998. That cap can silently shorten the frame.

The box also changes width by one pixel after a move, and the grid spacing label is only refreshed by zooming.

Moving and zooming should place the same whole-span frame inside the history range, with a steady box and an up-to-date label.

The zoom handler, TrackBarZOOMLvl_Scroll, computes a span of ZoomFactor * GrphRfrshFrameWidth history units around the current centre. It then sets the box width to ZoomFactor * 16 - 1 and derives DispIndBox_XPosInPIxels from GrphNormMode_RfrshFrame_Start * Disp_Width / historyMemDepth. When zooming out, it clamps with three branches: pinned to end 9999, pinned to start 0, or centred. When zooming in, it does no clamping at all. Last, it works out RfrshFrameWdthInMilliSecs and the grid label inline.

The two move handlers do something quite different. They set the box width to ZoomFactor * 16, one pixel wider than the zoom handler does. They step the pixel position, pinning the right edge at a literal 798 or the left at 0. Then they compute the history start back from the pixels as DispIndBox_XPosInPIxels * historyMemDepth / Disp_Width. The end is start plus the span, capped at 9998.

The root cause is that two pieces of code own the same state, each with its own bounds and its own idea of which side is the source of truth. Zoom treats history units as primary; the buttons treat pixels as primary. The literals 798, 9998 and 9999 sit beside Disp_Width and historyMemDepth, which the same handlers use for the mapping. Nothing keeps those numbers in step.

Because the buttons read the start back from the pixels, the history start snaps to the pixel grid on every move. Take zoom leaving start 4810 with Disp_Width 800 and historyMemDepth 10000. The box is drawn at x 4810 * 800 / 10000 = 384, truncated. One click right with a width of 48 moves x to 432, and the start becomes 432 * 10000 / 800 = 5400. The 10-unit offset is lost. A frame that is exactly one span further on would start at 5410. Under the new lines the start goes from 4810 to 5410, and x is 432 as before.

The end cap in the buttons is a second problem. Take ZoomFactor 3 and a span of 600, which is the span if GrphRfrshFrameWidth is 200. A right move that leaves x at 750 gives start 9375 and end 9975. If the box sat a little further right, the end would be clamped to 9998 while the start stayed put, so the frame would cover less than a full span. The label would not say so, because only the zoom handler updates it.

I want a single placement routine that works in history units. It takes a requested start, clamps it to the range 0 to historyMemDepth - 1 - span, and sets the end to start plus span. It then derives the box width and pixel position from that frame and refreshes the grid label. Pixels become purely an output and are never read back. Zoom asks for "centre minus half span". The buttons ask for "current start plus or minus one span", through a small step helper so both directions share the rule.

Another option would be to keep the pixel arithmetic in the buttons and just replace 798 with Disp_Width - 2 and 9998 with 9999. That fixes the literals but keeps the lossy round trip and the two width formulas. It also still leaves the label out of date. Clamping once in history units fixes all of these together, and it lets the three-branch clamp in the zoom handler collapse into the same rule.

I checked the collapse against the old zoom-out branches. The top branch fires when centre + span/2 >= historyMemDepth and produces end 9999 and start 9999 - span. The new clamp fires when the requested start exceeds historyMemDepth - 1 - span, which is the same condition for even spans, and it gives the same start and end when historyMemDepth is 10000, as it probably is.

The bottom branch gives start 0 and end span, or end 9999 if the span reaches the depth. The new code gives start 0 and end span. If the span is wider than the whole history, it gives start 0 and end historyMemDepth - 1.

In the middle case, the old code computed end = centre + span/2 and start = end - span. I compute start = centre - span/2. For an even span these are equal. For an odd span the new frame sits one unit later, which I accept for one consistent rule.

Zooming in gains the clamp it never had. Since a narrower span around an in-range centre stays in range, this changes nothing for ordinary frames. ROLL mode zooming in keeps its old behaviour: GrphRollMode_RfrshFrame_Start is set to 0 and the frame is placed at 0. In ROLL mode when zooming out, the frame is still centred as before. The existing mix of GrphMode in the zoom handler and RBGrphMode_NORM.Checked in the buttons stays as it is.

There are caller-visible differences, and I want to name them plainly. After a move the box keeps the zoom width of ZoomFactor * 16 - 1 instead of growing by a pixel. A right move can now reach end historyMemDepth - 1 with a full span, rather than stopping at 9998 with a shortened one. For example, start 9350 with span 600 goes to 9399 and ends at 9999, and the box lands at x 751 with its right edge at 798, as before.

A left move from start 500 clamps to 0, just as the old x 40 to 0 behaviour did. The grid spacing label is now refreshed after moves too. In ROLL mode a button press keeps the frame start, where the old code rebuilt it from the pixel position. Those buttons are disabled in ROLL mode elsewhere in the program, so this should rarely matter.

Repainting stays with the callers. The zoom handler and both buttons already end with PicBox_GrphScanFrameCtrl.Invalidate(), and the ROLL commentary before those calls stays true, so the routine itself only sets state. The label logic moves unchanged into its own helper, with the same thresholds: half the span up to 200 gives spacing 20, up to but not including 2000 gives 200, and anything above gives 2000.

The comments describing 798, the pixel-derived start and the 9998 cap become false, so I rewrite them with worked examples in history units. I also update the file header and the zoom summary to describe the single placement path.

A test should pin several things. A right move at the top keeps End - Start equal to the span and End equal to historyMemDepth - 1. A left move near 0 gives start 0. The box width is the same after zoom and after moves. Moving right and then left returns to the same start even when that start is not a multiple of historyMemDepth / Disp_Width. Zoom near either end still gives the same frame as before for even spans.

@@ -3,9 +3,10 @@
  * writes of grid edits, and menu commands. Most clicks are forwarded to UI_Manager as a
  * UIFuncEvents value. Edits in DGVAlgPConfig and DGVRlyConfig are written directly over
  * SerPortCnnToLPU, with stream mode set to 0 for the write and then set back to the selected zone.
- * The zoom and move handlers share ZoomFactor, DispIndBox_XPosInPIxels, DispIndBox_WidthInPixels
- * and GrphNormMode_RfrshFrame_Start/End, keeping the pixel box and the history range in step
- * before repainting the frame-control box.
+ * The zoom and move handlers place the display frame through one routine that works in history
+ * units: it clamps GrphNormMode_RfrshFrame_Start/End to the history range with a whole span,
+ * derives DispIndBox_XPosInPIxels and DispIndBox_WidthInPixels from that frame and refreshes the
+ * grid spacing label; each handler then repaints the frame-control box.
  */
 using System;
 using System.Drawing;
@@ -140,9 +141,9 @@
         }
         /// <summary>
         /// Recomputes the zoom from the track bar. Box width and history span scale with
-        /// ZoomFactor, and the frame start and end are reset around the current centre and clamped
-        /// to the history range. The grid spacing label is then updated and the frame-control box
-        /// repainted; no data is requested.
+        /// ZoomFactor, and the frame is re-placed around the current centre (or at 0 when zooming
+        /// in during ROLL mode) and clamped to the history range with its whole span. The grid
+        /// spacing label is then updated and the frame-control box repainted; no data is requested.
         /// </summary>
         private void TrackBarZOOMLvl_Scroll(object sender, EventArgs e)
         {
@@ -154,9 +155,8 @@
             //       2ms.......20secs VGrid Sp: 2000ms; Ind Box Span Time: 40ms.
             ZoomFactor = (MaxZoomLvl - TrackBarZOOMLvl.Value) + 1;            //Max Value then is 50
             // A higher track bar value gives a smaller ZoomFactor, and MaxZoomLvl gives 1. For
-            // example, ZoomFactor 3 makes the box 3 * 16 - 1 = 47 pixels wide and its span 3 *
-            // GrphRfrshFrameWidth history units.
-            DispIndBox_WidthInPixels = ((ZoomFactor * 16) - 1);
+            // example, ZoomFactor 3 gives a span of 3 * GrphRfrshFrameWidth history units, and the
+            // frame placement below makes the box 3 * 16 - 1 = 47 pixels wide.
             int TimeSpaninMilliSecsForFixedSizeIndBox = (ZoomFactor * GrphRfrshFrameWidth);
             // NOTE: "ZoomFactor" can be interpreted to Mean Time Span (ie "40ms or 4ms or 400uSecs Span"). The Size of the Display Frame Box is fixed
             // at 200msec. Zooming in equates to making the box smaller such that with each TickMark the timespan becomes half as much. Since the
@@ -165,63 +165,132 @@
 
             // Data in the Graph Display Frame is always kept centered: {0.0ms.....time.....9999 ms} --> {0.....400.....799}pixels
             int CurrentCenterOfDisplFrame = (GrphNormMode_RfrshFrame_Start + ((GrphNormMode_RfrshFrame_End - GrphNormMode_RfrshFrame_Start) / 2));
-            // A larger value than last time means zooming in, and in NORM mode the narrower span
-            // is placed around the old centre. For example, centre 5000 with span 400 gives start
-            // 4800 and end 5200, which stays inside the old range.
-            if (PreviousTrackBarValue < TrackBarZOOMLvl.Value)                                     // Going from More Zoomed OUT to "Zooming in"
-            {
-                if (!GrphMode) //** NORM ONLY **//
-                {
-                    GrphNormMode_RfrshFrame_Start = (CurrentCenterOfDisplFrame - (TimeSpaninMilliSecsForFixedSizeIndBox / 2));
-                }
-                else  // ROLL
-                {
-                    // This is not valid since the Main Thread will override these Init settings immediately
-                    GrphNormMode_RfrshFrame_Start = 0;
-                    // In ROLL mode both frame starts go to 0, and the end is start plus the span.
-                    GrphRollMode_RfrshFrame_Start = 0;
-                }
-                GrphNormMode_RfrshFrame_End = (GrphNormMode_RfrshFrame_Start + TimeSpaninMilliSecsForFixedSizeIndBox);
-                // Pixel position is start * Disp_Width / historyMemDepth, multiplied before
-                // dividing to keep integer precision. For example, start 4800 with width 800 and
-                // depth 10000 gives 384.
-                DispIndBox_XPosInPIxels = (GrphNormMode_RfrshFrame_Start * Disp_Width) / historyMemDepth;
-            }
-            else  // Going from More Zoomed In to "Zooming Out"
-            {
-                // Zooming out widens the span, so it can run past either end. Past the top it is
-                // pinned to end 9999; below zero it is pinned to start 0. The other end is clamped
-                // again if the span exceeds the whole history.
-                int CurrentCenterOfDisplFrameB = (GrphNormMode_RfrshFrame_Start + ((GrphNormMode_RfrshFrame_End - GrphNormMode_RfrshFrame_Start) / 2));
-                if ((CurrentCenterOfDisplFrameB + (TimeSpaninMilliSecsForFixedSizeIndBox / 2)) >= historyMemDepth)
-                {
-                    GrphNormMode_RfrshFrame_End = 9999;
-                    GrphNormMode_RfrshFrame_Start =
-                        (GrphNormMode_RfrshFrame_End - TimeSpaninMilliSecsForFixedSizeIndBox);
-                    if (GrphNormMode_RfrshFrame_Start < 0)
-                    {
-                        GrphNormMode_RfrshFrame_Start = 0;
-                    }
-                }
-                else if ((CurrentCenterOfDisplFrameB - (TimeSpaninMilliSecsForFixedSizeIndBox / 2)) < 0)
-                {
-                    GrphNormMode_RfrshFrame_Start = 0;
-                    GrphNormMode_RfrshFrame_End = (GrphNormMode_RfrshFrame_Start + TimeSpaninMilliSecsForFixedSizeIndBox);
-                    if (GrphNormMode_RfrshFrame_End >= historyMemDepth)
-                    {
-                        GrphNormMode_RfrshFrame_End = 9999;
-                    }
-                }
-                else
-                {
-                    // Inside the range the span is centred on the midpoint;
-                    // CurrentCenterOfDisplFrame equals CurrentCenterOfDisplFrameB here, as nothing
-                    // changes the frame between the two computations.
-                    GrphNormMode_RfrshFrame_End = (CurrentCenterOfDisplFrame + (TimeSpaninMilliSecsForFixedSizeIndBox / 2));
-                    GrphNormMode_RfrshFrame_Start = (GrphNormMode_RfrshFrame_End - TimeSpaninMilliSecsForFixedSizeIndBox);
-                }
-                DispIndBox_XPosInPIxels = (GrphNormMode_RfrshFrame_Start * Disp_Width) / historyMemDepth;
-            }
+            // Zooming in (a larger value than last time) while in ROLL mode restarts the frame at
+            // 0 together with GrphRollMode_RfrshFrame_Start. In every other case the new span is
+            // placed around the old centre and clamped to the history range with its whole span,
+            // so zooming in and out near either end behave alike. For example, centre 5000 with
+            // span 400 gives start 4800 and end 5200.
+            if (GrphMode && PreviousTrackBarValue < TrackBarZOOMLvl.Value)              // ROLL, "Zooming in"
+            {
+                // This is not valid since the Main Thread will override these Init settings immediately
+                GrphRollMode_RfrshFrame_Start = 0;
+                Set_Disp_Frame_Start(0);
+            }
+            else
+            {
+                Set_Disp_Frame_Start(CurrentCenterOfDisplFrame - (TimeSpaninMilliSecsForFixedSizeIndBox / 2));
+            }
+            // Saving the value lets the next scroll tell zooming in from zooming out.
+            PreviousTrackBarValue = TrackBarZOOMLvl.Value;
+            PicBox_GrphScanFrameCtrl.Invalidate();
+        }
+
+        /// <summary>
+        /// Each indicator label appends the text stored in its Tag as a new line of the info box;
+        /// all four label handlers behave the same.
+        /// </summary>
+        private void Label_Indicator_GrphBucketHist_Click(object sender, EventArgs e)
+        {
+            Control oCtrl = (Control)sender;
+            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
+        }
+        private void Label_Indicator_signalMax_Click(object sender, EventArgs e)
+        {
+            Control oCtrl = (Control)sender;
+            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
+        }
+        private void Label_Indicator_GrphSignalHist_Click(object sender, EventArgs e)
+        {
+            Control oCtrl = (Control)sender;
+            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
+        }
+        private void Label_Indicator_signalMin_Click(object sender, EventArgs e)
+        {
+            Control oCtrl = (Control)sender;
+            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Graph mode changes go to UI_Manager.Rsponse_2, while the other handlers use
+        /// ProcessEvent_async.
+        /// </summary>
+        private void RBGrphMode_ROLL_CheckedChanged(object sender, EventArgs e)
+        {
+            UI_Manager.Rsponse_2(UIFuncEvents.UI_EVT_RADIOBTN_CHECKEDCHANGED_GRPHMODE);
+        }
+
+        private void CBOX_SelectZoneToDisp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selected zone is stored before the event is raised, so the manager's handling
+            // sees the new zone.
+            AnalogSigDisp_Status = (int)CBOX_SelectZoneToDisp.SelectedValue;
+            UI_Manager.ProcessEvent_async(UIFuncEvents.UI_EVT_COMBOBOX_INDX_CHANGED_GRPH_SELECTZONE);
+        }
+
+        /// <summary>
+        /// Enables or disables both frame-move buttons together.
+        /// </summary>
+        private void Set_Grph_Nav_Ctrls_State(bool State)
+        {
+            BtnMoveDspFrameLeft.Enabled = State;
+            BtnMoveDspFrameRight.Enabled = State;
+        }
+
+        /// <summary>
+        /// Places the display frame as close as possible to RequestedStart while keeping its whole
+        /// span of ZoomFactor * GrphRfrshFrameWidth history units inside 0 to historyMemDepth - 1.
+        /// The box width and position are then derived from the frame and the grid spacing label is
+        /// refreshed; callers repaint the frame-control box.
+        /// </summary>
+        private void Set_Disp_Frame_Start(int RequestedStart)
+        {
+            int FrameSpan = ZoomFactor * GrphRfrshFrameWidth;
+            int LastHistIdx = historyMemDepth - 1;
+            int MaxStart = LastHistIdx - FrameSpan;
+            if (MaxStart < 0)
+            {
+                // The span is wider than the whole history, so the frame simply covers all of it.
+                GrphNormMode_RfrshFrame_Start = 0;
+                GrphNormMode_RfrshFrame_End = LastHistIdx;
+            }
+            else
+            {
+                // Past the top the frame is pinned to end at LastHistIdx; below zero it is pinned
+                // to start at 0. Either way the span stays whole.
+                GrphNormMode_RfrshFrame_Start = Math.Max(0, Math.Min(RequestedStart, MaxStart));
+                GrphNormMode_RfrshFrame_End = (GrphNormMode_RfrshFrame_Start + FrameSpan);
+            }
+            // The box width depends only on ZoomFactor, so zooming and moving draw it alike.
+            DispIndBox_WidthInPixels = ((ZoomFactor * 16) - 1);
+            // Pixel position is start * Disp_Width / historyMemDepth, multiplied before
+            // dividing to keep integer precision. For example, start 4800 with width 800 and
+            // depth 10000 gives 384. The pixel position is never read back into the frame, so
+            // the history start keeps its full precision between moves.
+            DispIndBox_XPosInPIxels = (GrphNormMode_RfrshFrame_Start * Disp_Width) / historyMemDepth;
+            Upd_Grph_Horiz_Grid_Label();
+        }
+
+        /// <summary>
+        /// Shifts the display frame by one whole span in the given direction (1 right, -1 left) in
+        /// NORM mode, clamped to the history range; in ROLL mode the frame keeps its start and is
+        /// only re-placed with the current span.
+        /// </summary>
+        private void Step_Disp_Frame(int Direction)
+        {
+            int FrameStart = GrphNormMode_RfrshFrame_Start;
+            if (RBGrphMode_NORM.Checked)
+            {
+                FrameStart += Direction * (ZoomFactor * GrphRfrshFrameWidth);
+            }
+            Set_Disp_Frame_Start(FrameStart);
+        }
+
+        /// <summary>
+        /// Picks the vertical grid spacing from half the current frame span and shows the matching
+        /// text in the horizontal grid label.
+        /// </summary>
+        private void Upd_Grph_Horiz_Grid_Label()
+        {
             // Set Markings on left hand side
             RfrshFrameWdthInMilliSecs = ((1000 * (GrphNormMode_RfrshFrame_End - GrphNormMode_RfrshFrame_Start)) / 2000);
             // RfrshFrameWdthInMilliSecs is half the frame span. For example, span 1000 gives 500,
@@ -245,94 +314,19 @@
             }
             // Idx picks the GRPH_HORIZ_GRID_SPACING text that matches the spacing chosen above.
             Lbl_GrphGridHorizRez.Text = "HORIZ. GRID: " + Ds.GRPH_HORIZ_GRID_SPACING.Text[Idx];
-            // Saving the value lets the next scroll tell zooming in from zooming out.
-            PreviousTrackBarValue = TrackBarZOOMLvl.Value;
-            PicBox_GrphScanFrameCtrl.Invalidate();
-        }
-
-        /// <summary>
-        /// Each indicator label appends the text stored in its Tag as a new line of the info box;
-        /// all four label handlers behave the same.
-        /// </summary>
-        private void Label_Indicator_GrphBucketHist_Click(object sender, EventArgs e)
-        {
-            Control oCtrl = (Control)sender;
-            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
-        }
-        private void Label_Indicator_signalMax_Click(object sender, EventArgs e)
-        {
-            Control oCtrl = (Control)sender;
-            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
-        }
-        private void Label_Indicator_GrphSignalHist_Click(object sender, EventArgs e)
-        {
-            Control oCtrl = (Control)sender;
-            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
-        }
-        private void Label_Indicator_signalMin_Click(object sender, EventArgs e)
-        {
-            Control oCtrl = (Control)sender;
-            this.MultiLinetextBoxDispInfo.AppendText(String.Format("{0}{1}", oCtrl.Tag, Environment.NewLine));
-        }
-
-        /// <summary>
-        /// Graph mode changes go to UI_Manager.Rsponse_2, while the other handlers use
-        /// ProcessEvent_async.
-        /// </summary>
-        private void RBGrphMode_ROLL_CheckedChanged(object sender, EventArgs e)
-        {
-            UI_Manager.Rsponse_2(UIFuncEvents.UI_EVT_RADIOBTN_CHECKEDCHANGED_GRPHMODE);
-        }
-
-        private void CBOX_SelectZoneToDisp_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The selected zone is stored before the event is raised, so the manager's handling
-            // sees the new zone.
-            AnalogSigDisp_Status = (int)CBOX_SelectZoneToDisp.SelectedValue;
-            UI_Manager.ProcessEvent_async(UIFuncEvents.UI_EVT_COMBOBOX_INDX_CHANGED_GRPH_SELECTZONE);
-        }
-
-        /// <summary>
-        /// Enables or disables both frame-move buttons together.
-        /// </summary>
-        private void Set_Grph_Nav_Ctrls_State(bool State)
-        {
-            BtnMoveDspFrameLeft.Enabled = State;
-            BtnMoveDspFrameRight.Enabled = State;
-        }
-
-        /// <summary>
-        /// Moves the box one box width right in NORM mode; in ROLL mode the pixel position stays as
-        /// it is, but the frame range is still recomputed from it.
+        }
+
+        /// <summary>
+        /// Moves the frame one whole span right in NORM mode, stopping where its end reaches the
+        /// last history index; in ROLL mode the frame keeps its start and is only re-placed.
         /// </summary>
         private void BtnMoveDspFrameRight_Click(object sender, EventArgs e)
         {
             // NORM MODE
-            if (RBGrphMode_NORM.Checked)
-            {
-                DispIndBox_WidthInPixels = ZoomFactor * 16;
-                // The step is taken only while more than one box width remains before pixel 798;
-                // otherwise the box is pinned with its right edge at 798. For example, with width
-                // 32, x 700 goes to 732, then 764, and then the gap 798 - 796 = 2 pins it at 766.
-                if ((798 - (DispIndBox_XPosInPIxels + DispIndBox_WidthInPixels)) > DispIndBox_WidthInPixels)
-                {
-                    DispIndBox_XPosInPIxels += DispIndBox_WidthInPixels;
-                }
-                else
-                {
-                    DispIndBox_XPosInPIxels = 798 - DispIndBox_WidthInPixels;
-                }
-            }
-            // The history start is derived back from the pixel position, the inverse of the
-            // mapping the zoom handler uses.
-            GrphNormMode_RfrshFrame_Start = (DispIndBox_XPosInPIxels * historyMemDepth) / Disp_Width;
-            // The end is start plus the same ZoomFactor * GrphRfrshFrameWidth span the zoom
-            // handler uses, capped at 9998.
-            GrphNormMode_RfrshFrame_End = (GrphNormMode_RfrshFrame_Start + (GrphRfrshFrameWidth * ZoomFactor));
-            if (GrphNormMode_RfrshFrame_End > 9998)
-            {
-                GrphNormMode_RfrshFrame_End = 9998;
-            }
+            // The step is made in history units and the box follows from it. For example, with
+            // historyMemDepth 10000 and a span of 600, start 9350 would move to 9950, but is pinned
+            // at 9999 - 600 = 9399 so the frame ends at 9999 with its full span.
+            Step_Disp_Frame(1);
             // ROLL MODE
             // Nothing much to do here. In "ROLL MODE", the "Read Data" is done in STREAM MODE on which the LPU is used
             // as and "ADC-Oscilloscope". The Data acquired is continually replenished from Zero position at the beginning
@@ -344,30 +338,13 @@
         }
 
         /// <summary>
-        /// Moves the box one width left in NORM mode, stopping at pixel 0. With width 32, x 40 goes
-        /// to 8, and x 8 goes straight to 0 because it is not above the width; the history range is
-        /// then recomputed as in the right move.
+        /// Moves the frame one whole span left in NORM mode, stopping at history start 0. With a
+        /// span of 600, start 1300 goes to 700, and start 500 goes straight to 0; in ROLL mode the
+        /// frame keeps its start and is only re-placed.
         /// </summary>
         private void BtnMoveDspFrameLeft_Click(object sender, EventArgs e)
         {
-            if (RBGrphMode_NORM.Checked)
-            {
-                DispIndBox_WidthInPixels = ZoomFactor * 16;
-                if (DispIndBox_XPosInPIxels > DispIndBox_WidthInPixels)
-                {
-                    DispIndBox_XPosInPIxels -= DispIndBox_WidthInPixels;
-                }
-                else
-                {
-                    DispIndBox_XPosInPIxels = 0;
-                }
-            }
-            GrphNormMode_RfrshFrame_Start = (DispIndBox_XPosInPIxels * historyMemDepth) / Disp_Width;
-            GrphNormMode_RfrshFrame_End = (GrphNormMode_RfrshFrame_Start + (GrphRfrshFrameWidth * ZoomFactor));
-            if (GrphNormMode_RfrshFrame_End > 9998)
-            {
-                GrphNormMode_RfrshFrame_End = 9998;
-            }
+            Step_Disp_Frame(-1);
 
             // ROLL MODE
             // Nothing much to do here. In "ROLL MODE", the "Read Data" is done in STREAM MODE on which the LPU is used
